In the crystallographic searcher, which filter fields can be used is settled only at the moment the view receives its view model. If one of the view model's "Enabled" flags flips afterwards, the tagged fields keep their old state: a filter that has just become available stays greyed out, and one that no longer applies still accepts input. Tagged fields should follow those flags for as long as the view is in use, including when several flip together or the notification comes from a background thread. A view taken off screen must not stay tied to its view model, and must be correct again when it returns.

Field availability has one trigger today: OnDataContextChanged calls ApplyFieldAvailability, and the comment there says outright that later changes of the view model's flags are not taken into account. The pass itself is sound. For every control that carries a key it writes vm.IsFilterEnabled(key) into control.IsEnabled. That is a plain assignment, a snapshot and not a binding, so nothing brings the control up to date once the answer changes.

Take a field tagged "lattice" whose flag is false when the view model arrives. IsFilterEnabled("lattice") returns false and the field is disabled. If the flag turns true a moment later, the present code does nothing and the field stays disabled until a different DataContext is set. The reverse is worse for the user: a field enabled at the start keeps taking input for a filter that the view model has since switched off.

The cure is to listen to the view model and repeat the same pass when a relevant flag changes. I considered bindings on each tagged field instead, but the value comes from a method that takes a key, not from a property a binding could observe, and the mapping from key to flag belongs to the view model. Repeating that mapping in the view would give it two owners. Re-running the existing pass keeps IsFilterEnabled as the only authority.

I expect the view model to implement INotifyPropertyChanged, as view models in this kind of application probably all do, but I do not want the view to depend on it. WatchViewModel therefore checks for CrystallographicSearcherViewModel first and then uses an as-conversion from the untyped data context. If the interface were missing, the result would be null, nothing would be followed, and the view would still get its passes on a DataContext change and on attaching.

Not every notification deserves a walk over the logical tree. A search form raises property changes while somebody types, and most of them say nothing about availability. The existing summary describes the deciding properties as the per-tab ...Enabled bools, so I use that suffix as the filter with an ordinal comparison. A change of "SearchText" is ignored, while "LatticeEnabled" leads to a pass. A null or empty property name means by convention that everything may have changed, so it counts as well. The price is that a flag which breaks the naming pattern would not be noticed. The view model's flag names still have to be checked against this, and the constant's comment states the rule.

Flags are likely to change in groups, for example when a different data source is chosen. With a direct call from the handler, five flags would cost five walks, and the first four would show states that are only half updated. I queue one pass on the UI dispatcher instead. The first relevant notification moves _availabilityPassQueued from 0 to 1 and posts. The next four find 1 already there and post nothing. When the pass runs it reads every flag as it stands then, so the five changes lead to one walk with the final values.

Posting also settles the thread question. A view model that loads data in the background may raise its notification there, and writing IsEnabled from a foreign thread is not allowed. The handler touches no control. It looks at the name, swaps an integer through Interlocked, and posts. The marker goes back to 0 before the flags are read, not after, so a change that arrives in the middle of a pass queues another one and is not swallowed. The visible cost is that a field follows its flag at the next dispatcher turn and not inside the setter, which a user will not notice but a test has to allow for.

A subscription raises the question of lifetime. If the view model outlives the view, an event handler left in place keeps the whole view reachable and keeps it walking its tree for nobody. I tie the subscription to the logical tree: attaching starts it, detaching ends it. The logical tree suits this better than the visual one, because the fields are already looked up there and that is where the data context is inherited.

While the view is detached it hears nothing, so attaching has to do more than subscribe. It also runs a pass immediately, which covers any flag that moved in the meantime. For the "lattice" field, suppose the view is detached with the flag false, the flag turns true, and the view comes back with the same view model. OnDataContextChanged need not fire in that case, so under the present lines the field would remain disabled. With the new lines, attaching reads true and enables it.

The order in which the data context and the attachment arrive should not matter. OnDataContextChanged subscribes only if the view is attached at that moment and otherwise passes null, which drops any earlier subscription. Attaching then picks up whatever context is present. WatchViewModel returns early when the target is the one already followed, so both events firing in sequence cannot subscribe twice. When the context is replaced, the old view model is released before the new one is followed. The immediate pass in OnDataContextChanged stays, so a view that receives its context outside the tree is still initialised as it is now.

One leftover case is a pass that is already queued when the view is detached. The callback checks _watchedViewModel and does nothing if it is null, because the next attachment applies the state anyway. If the context is swapped between posting and running, the pass simply reads the current view model, which is harmless.

There is a consequence for anyone who sets IsEnabled by hand on a tagged field. Until now such a value lasted until the next DataContext change. From now on it is overwritten by the next availability change or attachment too. I think that is right, since the key hands that decision to the view model. Untagged controls are still skipped, so their own bindings are safe. A field that is disabled while it has keyboard focus will probably lose that focus, as it would with a bound IsEnabled, and I leave that to the toolkit.

Tests should attach the view, flip a flag, run the dispatcher's pending jobs, and expect the tagged field to change in both directions. Further cases worth pinning down are a notification with an empty name, an unrelated property that leaves a hand-set IsEnabled alone, a replaced view model whose later notifications have no effect, and a flag that changes while the view is detached and shows up once it is attached again. A notification raised from a worker thread should end in the same state without an exception.

@@ -6,10 +6,13 @@
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using SolteLin;
 using Brivirel.ViewModels.Library;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Brivirel.Views.Library
 {
@@ -29,6 +32,24 @@
         /// one consumer, and nowhere else.
         /// </summary>
         private const double FallbackCompactWidth = 560;
+
+        /// <summary>
+        /// Common ending of the view model properties that decide field availability. A flag
+        /// named differently does not trigger a new pass.
+        /// </summary>
+        private const string AvailabilitySuffix = "Enabled";
+
+        /// <summary>
+        /// The view model currently followed; <c>null</c> while the view is outside the
+        /// logical tree or has no suitable DataContext.
+        /// </summary>
+        private INotifyPropertyChanged? _watchedViewModel;
+
+        /// <summary>
+        /// <c>1</c> while an availability pass waits on the dispatcher, otherwise <c>0</c>.
+        /// Accessed through <see cref="Interlocked"/>, as notifications may come from any thread.
+        /// </summary>
+        private int _availabilityPassQueued;
 
         public CrystallographicSearcherView()
         {
@@ -104,12 +125,13 @@
         /// <summary>
         /// Pattern C: the per-tab <c>...Enabled</c> bools decide field availability. The
         /// fields live in <c>TabControl</c> items, so they are found via the logical tree.
+        /// While the view is attached, later changes of those bools are followed as well.
         /// </summary>
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
-            // Availability is applied only when the DataContext changes, not when the view model's
-            // flags change later.
+            // Outside the logical tree nothing is followed; attaching picks the view model up.
+            WatchViewModel(((ILogical)this).IsAttachedToLogicalTree ? this.DataContext : null);
             ApplyFieldAvailability();
         }
 
@@ -136,5 +158,69 @@
                 }
             }
         }
+
+        protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToLogicalTree(e);
+            WatchViewModel(this.DataContext);
+            // Flags may have changed while the view was detached and heard nothing.
+            ApplyFieldAvailability();
+        }
+
+        protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+        {
+            // A view model that outlives the view must not keep it alive.
+            WatchViewModel(null);
+            base.OnDetachedFromLogicalTree(e);
+        }
+
+        /// <summary>Moves the subscription to the given DataContext; <c>null</c> ends it.</summary>
+        private void WatchViewModel(object? dataContext)
+        {
+            var next = dataContext is CrystallographicSearcherViewModel
+                ? dataContext as INotifyPropertyChanged
+                : null;
+            if (ReferenceEquals(next, _watchedViewModel))
+            {
+                return;
+            }
+
+            if (_watchedViewModel is not null)
+            {
+                _watchedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _watchedViewModel = next;
+            if (next is not null)
+            {
+                next.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) == false
+                && e.PropertyName.EndsWith(AvailabilitySuffix, StringComparison.Ordinal) == false)
+            {
+                return;
+            }
+
+            // Flags that change together share one pass, which always runs on the UI thread.
+            if (Interlocked.Exchange(ref _availabilityPassQueued, 1) == 0)
+            {
+                Dispatcher.UIThread.Post(RunQueuedAvailabilityPass);
+            }
+        }
+
+        private void RunQueuedAvailabilityPass()
+        {
+            // Reset before reading the flags, so a change during the pass queues another one.
+            Interlocked.Exchange(ref _availabilityPassQueued, 0);
+            if (_watchedViewModel is not null)
+            {
+                ApplyFieldAvailability();
+            }
+        }
     }
 }
